When a purchase fails for lack of balance, the trade-fail box asks the player to go to the store or cancel, but whatever opened the box never learns the answer. Cancelling just closes it, and OK gives no sign when the store dialog could not be opened. Let the opener optionally be told, once per box, whether the player cancelled, went to the store, or wanted the store but it did not open, so it can restore its own screen or react. Openers that do not ask must see the same behaviour as today. Only the two buttons count as an answer.

The box puts a question to the player and then keeps the answer to itself. OnClick_Cancel does nothing except call Close(). OnClick_OK calls Close(), asks UIMgr to open Store_Dlg, and, if it gets a dialog back, calls Set_UserInfo with CASHINDEX. Neither handler passes anything on to the code that put the box up, and the comment in OnClick_OK says outright that nothing more happens when the store dialog cannot be opened.

That matters because the opener is the party with unfinished business. A purchase has just failed for lack of balance, and the screen that tried it probably has a state to restore: a selection to release, or a button to enable again. Seeing that the box has gone away does not help it much, since the box closes on either button. The opener would have to guess from whether the store happens to be up, and that guess breaks exactly when the store fails to open.

There are three outcomes worth telling apart, not two. A plain yes or no would fold "the store is open" and "the player wanted the store but it is not there" into one value, and the second is the one where the player is left looking at nothing. So I want a small enum, ANSWER, with CANCEL, STORE_OPENED and STORE_FAILED. The existing dlg != null test already separates the last two, so I only need to give it an else branch and do not have to invent a new way of detecting failure.

For delivery I prefer a delegate that the opener registers on the box. Exposing a result property would push openers into polling a form that has already been closed. Publishing the buttons' Click events would tie openers to the controls, and a click on OK says nothing about whether the store came up. I also want a single receiver and not a multicast event: one box answers one failed purchase, so a later registration replaces an earlier one, and passing null withdraws it. Declaring the delegate type inside the class keeps its signature next to the enum it carries.

Ordering needs care. Today the box closes first and the store opens after that, and I keep both steps in that order. The report comes last, after Set_UserInfo on the success path, so an opener that reacts by touching the store finds it already on the cash tab. On cancel the report follows Close(), so an opener that wants to put up another window is not stacking it on a box that is still in the middle of answering.

The report should also arrive at most once. If a button ever delivers its click twice, the opener must not run its recovery twice. Report_Answer therefore copies the delegate to a local, clears the field, and only then makes the call. Clearing before the call and not after it has a second benefit: if the opener registers again on the same box from inside its own handler, that new registration survives. It also means an answered box holds no reference to the opener. An exception thrown by the opener's handler travels up as usual, but by then the box has been closed and the store step is finished.

Take an opener that registers a handler and a player who presses cancel. Under the present lines there is nothing to register with, so Close() runs and the opener hears nothing; with the new lines Close() runs and the handler receives ANSWER.CANCEL. Now take a player who presses OK while Open returns null. At present the if is skipped and the method ends silently; afterwards the else branch hands over ANSWER.STORE_FAILED. When Open does return a dialog, Set_UserInfo gets CASHINDEX just as it does now, and the handler then receives ANSWER.STORE_OPENED.

An opener that registers nothing leaves the field null, Report_Answer returns early, and both buttons do what they do today. One limit I want to state in the code is that a box closed by some other route, perhaps a scene change or a back key, reports nothing. Calling that a cancel would mean hooking the form's general close path, and since both buttons go through Close() themselves, it would confuse the two cases. Two comments also stop being accurate, the header's description of the buttons and the remark in OnClick_OK, so both need rewording.

A test should pin down each of the three answers against its button and store result, with the store result forced to null for the failing case. It should check that STORE_OPENED arrives only after Set_UserInfo has been called, and that a second click produces no second report. It should also cover a box with no handler registered, and one whose handler is replaced before the click, where only the later handler is called.

@@ -2,7 +2,9 @@
  * Shows a confirmation box built from the shared mobile message-box layout, centred over a
  * darkened background, with a fixed note and two buttons. SetComponent hides the scroll label and
  * the button, edit box, captcha and checkbox layers, leaving the note with OK and cancel. OK
- * closes the box and opens the store dialog on its cash tab, while cancel only closes it.
+ * closes the box and opens the store dialog on its cash tab, while cancel only closes it. The
+ * opener can register a delegate to be told once which of these happened, and whether the store
+ * dialog really opened.
  */
 using UnityEngine;
 using UnityForms;
@@ -19,6 +21,19 @@
 
   Button m_Button_ok;
   Button m_Button_cancel;
+
+  // How the box was answered, as told to the opener.
+  public enum ANSWER
+  {
+    CANCEL,         // cancel was pressed
+    STORE_OPENED,   // OK was pressed and the store dialog is open
+    STORE_FAILED,   // OK was pressed but the store dialog could not be opened
+  }
+
+  public delegate void AnswerDelegate(ANSWER eAnswer);
+
+  // Null when the opener does not want to hear the answer.
+  AnswerDelegate m_AnswerDelegate = null;
   //---------------------------------------------------------------------------------------------------
   public override void InitializeComponent()
   {
@@ -28,6 +43,13 @@
     
     SetScreenCenter();
     ShowBlackBG();
+  }
+  //---------------------------------------------------------------------------------------------------
+  // Registers the one receiver of the player's answer. A later call replaces the earlier receiver,
+  // and null removes it. Only the two buttons report; closing the box in another way does not.
+  public void Set_AnswerDelegate(AnswerDelegate answerDelegate)
+  {
+    m_AnswerDelegate = answerDelegate;
   }
   //---------------------------------------------------------------------------------------------------
   public override void SetComponent()
@@ -61,20 +83,40 @@
   //---------------------------------------------------------------------------------------------------
   void OnClick_OK(IUIObject obj)
   {
-    // The box closes first, then the store opens. If the store dialog cannot be opened, nothing
-    // more happens.
+    // The box closes first, then the store opens. The opener is told last, when it is known
+    // whether the store dialog could be opened.
     Close();
 
     Store_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<Store_Dlg>(G_ID.STORE_DLG, string.Empty);
     if (dlg != null)
     {
       dlg.Set_UserInfo(Store_Dlg.TB_INDEX.CASHINDEX);
+      Report_Answer(ANSWER.STORE_OPENED);
+    }
+    else
+    {
+      Report_Answer(ANSWER.STORE_FAILED);
     }
   }
   //---------------------------------------------------------------------------------------------------
   void OnClick_Cancel(IUIObject obj)
   {
     Close();
+    Report_Answer(ANSWER.CANCEL);
+  }
+  //---------------------------------------------------------------------------------------------------
+  void Report_Answer(ANSWER eAnswer)
+  {
+    if (m_AnswerDelegate == null)
+    {
+      return;
+    }
+
+    // Cleared before the call, so that one registration is answered only once and the receiver
+    // may register again from inside its handler.
+    AnswerDelegate answerDelegate = m_AnswerDelegate;
+    m_AnswerDelegate = null;
+    answerDelegate(eAnswer);
   }
   //---------------------------------------------------------------------------------------------------
 }
